When a window refills its grid, the new items sit unarranged for half a second and then jump into place, and each routine layout is logged as an error. Items should appear in their final places straight away, without gaps from cleared ones, and without that error message.

GridReposition waits 0.5 seconds before it touches the UIGrid, so anything placed in the grid when the window fills stays wherever it was instantiated until then. WaitForSeconds also follows the time scale, so with a paused game the layout never arrives. Just before laying out, the coroutine calls Debug.LogError("Reposition"), which marks normal work as a failure and can bring up the on-screen console in a development build.

The simplest cure is to lay the grid out before the first yield, since a coroutine started with StartCoroutine runs that far immediately. That alone is not enough, because ClearObjects only calls Destroy, which Unity defers to the end of the frame. The old items would still be children of the grid and would take up cells. So ClearObjects has to hide each object and detach it from its parent before destroying it. Hiding alone would not do, because a UIGrid can be set to count inactive children. Waiting one frame instead would still show one unarranged frame.

Take three old items replaced by two new ones. Today the two stay unarranged from 0 to 0.5 seconds and then settle in cells 0 and 1. With an immediate layout but no detaching, they would probably land in cells 3 and 4 and jump later. With both changes they are in cells 0 and 1 at once. I keep the pass after half a second, because some windows may start the coroutine before they finish adding items.

Destroy accepts an entry that is already destroyed, but reading its transform would throw, so such entries have to be skipped. Cleared objects now become inactive immediately, which stops their own coroutines slightly earlier than before; InstanceWindow calls ClearObjects, so its items deserve a check. A test should clear three children, add two, start GridReposition and assert the positions in the same frame, and also clear a list holding a destroyed entry.

@@ -123,24 +123,33 @@
     }
 
     /// <summary>
-    /// Unity defers Destroy to the end of the frame, but the list is emptied at once.
+    /// Unity defers Destroy to the end of the frame, so each object is hidden and detached first;
+    /// a grid repositioned in the same frame then leaves no gap for it. The list is emptied at once.
     /// </summary>
     public virtual void ClearObjects()
     {
         foreach (GameObject g in objectsToClear)
         {
+            // An entry that is already destroyed has no transform to detach.
+            if (g == null)
+            {
+                continue;
+            }
+            g.SetActive(false);
+            g.transform.SetParent(null, false);
             Destroy(g);
         }
         objectsToClear.Clear();
     }
 
     /// <summary>
-    /// Waits half a second, then repositions the UIGrid on grid.
+    /// Repositions the UIGrid on grid at once, so that its items do not show up unarranged, and
+    /// again after half a second for items added in the meantime.
     /// </summary>
     public virtual IEnumerator GridReposition()
     {
+        grid.GetComponent<UIGrid>().Reposition();
         yield return new WaitForSeconds(0.5f);
-        Debug.LogError("Reposition");
         grid.GetComponent<UIGrid>().Reposition();
     }
 
